The pending page sends the browser on to the report viewer as soon as it has loaded, so a user who opened the wrong report has almost no time to press Cancel. Callers should be able to ask for a short wait with an optional ReportDelay query value, in whole seconds. Cancelling during the wait must keep the browser on the pending page. Waits longer than 30 seconds are held to 30. If the value is missing, zero, negative or not readable as a 32-bit whole number, the page moves on at once, as it does today.

The startup script that Render registers on a first request is one fixed string: it calls setContent() and then runs the postback reference for LinkViewer in the same breath. The comment beside it says that this postback leads to LinkViewer_Click and the redirect. So the pending text and the cancel link are on screen only for as long as the browser takes to make that round trip.

That makes the cancel link weak at the moment it is most useful. Someone who sees that they picked the wrong report can react only while the browser is already leaving. The cancel script calls cancelViewer with the key and then returns false, and the call tells the server to stop, but nothing I see in its closing part holds back a postback that has already been issued. On a fast connection the link is close to decorative.

What is missing is a gap between showing the page and leaving it, and only some callers will want one. The page already takes its options from the query string, ReportNewFrame being the nearest example, so a further optional value is the natural way in. I call it ReportDelay, which sits well beside the existing names, and I count it in seconds because a person choosing a wait thinks in seconds.

I could hold the wait on the server, by sleeping before the redirect in the click handler. That ties up a request thread for the whole wait, and cancelling would then have to be noticed from another request. A browser timer costs the server nothing, and the same page that starts it can stop it. It also leaves the postback itself alone: the same reference, still registered for event validation, only runs later.

A fixed wait for everybody is the other simple choice, and I reject it. The service agent knows this page through its RENDER_PAGE_URL constant, and reports opened that way should not become slower because the page has a new ability. With no ReportDelay the startup script has to be the same text as now, so the builder returns the old string whenever the wait is zero.

Take a request with ReportDelay=5. Under the present lines the value is ignored and the script is setContent(); followed directly by the postback call. Under the new lines setContent() still runs first and at once, so the page content appears without any hold-up, and the postback call is wrapped in a function handed to window.setTimeout with 5000. The browser stays on the page for about five seconds and then goes on exactly as before.

The upper limit matters because the value comes from a URL and a typing slip is easy. ReportDelay=90 gives 30 after the Math.Min, so the timer is set to 30000 milliseconds. Without a limit, a caller who believes the unit is milliseconds and sends 5000 would park the user for well over an hour. Thirty seconds is ample for reading a line of text and pressing a link. The limit also keeps the multiplication by 1000 far away from integer overflow.

For bad input I prefer moving on at once to showing an error. Int32.TryParse returns false for a missing value, for "abc", for "2.5" and for a number too large for 32 bits, and the test for zero or less catches "0" and "-3". All of these give 0 and so today's behaviour. A huge number such as 99999999999 therefore means no wait, not thirty seconds. That is slightly uneven, but it is a harmless outcome for a value nobody sends on purpose, and the task states it in those terms.

The wait is only worth having if Cancel ends it. If the timer kept running, a user would press the link, see the cancelled text and then be carried off to the viewer regardless, which is worse than having no wait. So the script keeps the timer handle on window, under a name held in one constant, and the cancel script clears it. Both script pieces use that constant, so the name cannot drift apart between them.

I put the clearing at the front of the cancel script, not at its end. The existing statements look up elements and then make the cancelViewer call, and if any of them failed in the browser, whatever came later would never run. Stopping the timer first means the page stays put even then. It is also right for pages opened in a new frame, where window.close() is appended: a browser may refuse to close a window, and such a window must not move on either.

The clearing statement goes in only when a wait is in force, so the link's script stays the same text for every existing request. If the timer has already fired when the user clicks, clearTimeout on an old handle does nothing and the click behaves as it does now. The wait narrows the race between cancelling and leaving; it does not remove it from the final moment.

The value is read next to ReportNewFrame, where the page has a key and something to cancel. Without a key the field keeps its default of 0 and the page goes straight on to whatever the click handler says about it, since making someone wait for an error helps nobody. Render builds its script only when the request is not a postback, so the postback never starts a second wait. The builder has to be called from Render, because registering for event validation is allowed only there, and I say so in its comment.

One matter outside these lines still has to be checked. A report cancelled during the wait never reaches the viewer page, so if that page is what removes finished entries from RenderingManager, the cancelled entry probably stays until something else clears it. The same should already be true when a user closes the pending page early, so I do not expect a new kind of leftover, only more occasions for it. It is also worth confirming that a registered key comfortably outlives thirty seconds.

Tests should pin the rendered script. With no ReportDelay it must have no setTimeout and the cancel link no clearTimeout; with 5 there should be a 5000 millisecond timer and a cancel script that begins by clearing it; with 90 the timer should be 30000; and 0, -3 and abc should all match the case with no value. A browser check that cancelling during the wait leaves the page in place would cover the part that string comparison cannot. The header comment says the page posts straight back, which stops being the whole truth, so it has to describe the wait as well.

@@ -2,8 +2,10 @@
  * Shows a localized "pending" page for a custom report, then moves the browser on to the report
  * viewer. On a first request, Page_Load takes the report key and language from the query string,
  * sets the thread culture, fills in the labels and builds the client-side cancel script. Render
- * then adds a startup script that calls setContent() and posts straight back through LinkViewer,
- * whose click handler redirects to RenderReport.aspx with the same key and language. Cancelling
+ * then adds a startup script that calls setContent() and posts back through LinkViewer, either at
+ * once or after the wait asked for in the optional ReportDelay query value. The click handler of
+ * LinkViewer redirects to RenderReport.aspx with the same key and language. Cancelling during the
+ * wait also stops the timer, so the browser stays on this page. Cancelling always
  * goes through the static CancelViewer page method, which sets a flag on the matching
  * RenderingManager entry. Errors other than thread aborts are traced and, in the instance
  * handlers, written into LabelPending. TRACE is defined so that calls to the
@@ -32,6 +34,29 @@
         private const string DEFAULT_CULTURE_LANGUAGE = "en-US";
 
         /// <summary>
+        /// Optional query string value: whole seconds to wait before moving on to the viewer.
+        /// </summary>
+        private const string VIEWER_DELAY_PARAMETER = "ReportDelay";
+
+        /// <summary>
+        /// Longest wait a caller can ask for. Larger values are cut to this one.
+        /// </summary>
+        private const int MAX_VIEWER_DELAY_SECONDS = 30;
+
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Property of the browser's window object that holds the timer handle. The startup script
+        /// sets it and the cancel script clears it.
+        /// </summary>
+        private const string VIEWER_TIMER_NAME = "pendingViewerTimer";
+
+        /// <summary>
+        /// Filled on a first request that has a report key. 0 means that the page moves on at once.
+        /// </summary>
+        private int m_viewerDelaySeconds;
+
+        /// <summary>
         /// Refilled from the query string on every request, the postback included, so
         /// LinkViewer_Click and Render see it. It is null when ReportKey is missing.
         /// </summary>
@@ -77,6 +102,10 @@
                         // false.
                         if (!String.IsNullOrEmpty(newFrame) && newFrame.Equals("1"))
                             reportNewFrame = true;
+
+                        // Read only here, where there is a key and so something to cancel. Without a
+                        // key the page goes on to the error message with no wait.
+                        m_viewerDelaySeconds = GetViewerDelaySeconds();
                             
                         string spinnerStillPath = Request.Url.AbsoluteUri.ToLower().Replace(PAGE_NAME.ToLower(), "Images/spinner_still.png");
                         // When the link is clicked, the script hides the link, shows
@@ -104,6 +133,13 @@
                                                             }
                                                             cancelViewer('" + HttpUtility.JavaScriptStringEncode(m_generateKey) + "');";
                         
+                        if (m_viewerDelaySeconds > 0)
+                        {
+                            // Stopping the timer comes first, so the page stays put even if a later
+                            // statement of the cancel script fails.
+                            cancelClientScript = BuildStopTimerScript() + cancelClientScript;
+                        }
+
                         if (reportNewFrame)
                         {
                             // A page opened in a new frame closes itself after cancelling.
@@ -227,10 +263,10 @@
             {
                 if (!IsPostBack)
                 {
-                    // On the first render, the script runs setContent() and then posts back as if
-                    // LinkViewer had been clicked, which leads to LinkViewer_Click and the
-                    // redirect. Passing true registers the postback for event validation.
-                    string script = "setContent(); " + this.Page.ClientScript.GetPostBackEventReference(LinkViewer, String.Empty, true) + ";";
+                    // On the first render, the script runs setContent() and then, at once or after
+                    // the requested wait, posts back as if LinkViewer had been clicked, which leads
+                    // to LinkViewer_Click and the redirect.
+                    string script = BuildViewerScript();
                     
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "postbackScript", script, true);
                 }
@@ -257,5 +293,48 @@
             LinkCancel.Text = LocalizationHelper.GetStringResource("CANCEL");
             LabelCancelled.Text = LocalizationHelper.GetStringResource("REPORT_CANCELLED");
         }
+
+        /// <summary>
+        /// Reads the optional wait from the query string. A missing, unreadable, zero or negative
+        /// value gives 0, which means no wait.
+        /// </summary>
+        private int GetViewerDelaySeconds()
+        {
+            int delaySeconds;
+            if (!Int32.TryParse(Request.QueryString[VIEWER_DELAY_PARAMETER], out delaySeconds) || delaySeconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(delaySeconds, MAX_VIEWER_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Builds the startup script that moves on to the viewer. Must be called from Render,
+        /// because the postback can be registered for event validation only there.
+        /// </summary>
+        private string BuildViewerScript()
+        {
+            // Passing true registers the postback for event validation.
+            string postbackScript = this.Page.ClientScript.GetPostBackEventReference(LinkViewer, String.Empty, true) + ";";
+
+            if (m_viewerDelaySeconds == 0)
+            {
+                return "setContent(); " + postbackScript;
+            }
+
+            int delayMilliseconds = m_viewerDelaySeconds * MILLISECONDS_PER_SECOND;
+            return "setContent(); window." + VIEWER_TIMER_NAME +
+                    " = window.setTimeout(function () { " + postbackScript + " }, " + delayMilliseconds + ");";
+        }
+
+        /// <summary>
+        /// Builds the part of the cancel script that stops a wait started by BuildViewerScript.
+        /// </summary>
+        private static string BuildStopTimerScript()
+        {
+            string timer = "window." + VIEWER_TIMER_NAME;
+            return "if (" + timer + ") { window.clearTimeout(" + timer + "); " + timer + " = null; } ";
+        }
     }
 }
